The friend ranking is sorted by dan level and stars, but no row says which place it holds. Whoever shows the list has to count rows, and friends with the same level and stars then get different places in an arbitrary order. There is also no direct way to find the local player's own row, or to learn whom they must overtake next. Give every row its place, with equal results sharing one, and make the player's own row and the nearest row above it available. The sort order and existing calls must keep working.

The job of getFriendInfo is to turn the local player and their friends into one list and put it in order. It clears friendRankingList, adds the player's row, adds a row per FriendInfo and sorts. What comes out is an ordered list and nothing more. A RankingInfo describes a player through fields such as vipLevel, vipHide and CurtDan, but holds nothing about where that player stands, which is the one thing a ranking is meant to tell.

The ranking screen calls getFriendInfo and then loops over friendRankingList with a foreach. To print a place next to a name, that loop probably has to keep a counter of its own. That works only as long as no two players are level, and it means the rule for places lives in whichever screen happens to draw the list instead of next to the sort that defines it.

Ties are where a counter goes wrong. The comparer looks at CurtDan.Level and then CurtDan.Star, and returns zero when both match. List.Sort is not stable, as the comment beside it already says, so two equal rows may come out either way round. With a counter, one of two equal friends is shown above the other for no reason, and which one it is may depend on how the rest of the list looks.

The second gap concerns the local player. The self row is added first and then moves wherever the sort puts it, and the method keeps no reference to it. A caller that wants to show the player's own place has to search the list by playerId. The question that naturally follows, who is the next one to beat, needs another walk that also has to step over everyone sharing the player's result.

So I want a rank on each row, written by the manager straight after sorting. I use the usual competition numbering: the first row gets 1, a row equal to the one above takes the same number, and any other row gets its position in the list counted from one. Numbers are skipped after a tie, so a player in place four really does have three rows above them.

Take a player at level 3 with 5 stars and friends at 4/0, 3/5 and 3/2. Today the list comes out as 4/0, the two 3/5 rows in either order, then 3/2, and counting gives the player 2 or 3 by chance. With ranks the four rows carry 1, 2, 2 and 4 whichever way the tied pair falls, so the player is always second.

Numbering has to agree with the sort about what equal means. I could compare Level and Star again inside the numbering loop, but then two pieces of code would hold the same rule, and a later change to one could leave the ranks contradicting the order. I therefore move the present comparison out of the anonymous delegate into a named method, CompareByDan, and let both the sort and the numbering use it. Its body is the same two comparisons in the same direction.

Another way would be to settle ties with a third key, for example the name or the player's own row first. That would make the order repeatable, but it would still present equal players as unequal, and it would be a decision about order that nobody has asked for. Sharing a place solves the actual unfairness and leaves the sort as it is. Tied rows may still swap between calls; their number no longer does.

I do the numbering inside SortFriendList and not in getFriendInfo. SortFriendList is public, so it can be called by itself after a row's CurtDan has changed, and ranks left over from the previous order would then be wrong. Tied to the sort, they are refreshed every time the order is. A row that has never been through this sort keeps rank 0, which cannot be confused with a real place. RankingInfo is also used as the value type of a map in RankingGroup, so that default matters there.

For the player's own row I add a selfRanking property with a private setter. It is set when the self row goes into the list and reset to null together with Clear, so it cannot point at a row from an earlier build if something fails in between. Because it refers to the same object that sits in the list, the rank assigned after sorting shows up through it without any copying. Before the first build it is null, and callers have to expect that.

The nearest row above comes from GetRowAheadOfSelf. It walks from the top and remembers the last row whose rank is smaller than the player's, stopping at the first one that is not. Ranks never fall going down a sorted list, so that row is the closest one with a strictly better result. In the example it returns the 4/0 friend and never the other 3/5 row, even when that one sits directly above the player.

The edges come out simply. With no friends the list has one row, it gets rank 1, and the method returns null because nobody is ahead. The same holds for a player tied for first place. Before any build selfRanking is null and the answer is null too. If several friends share the place just above, one of them is returned, and which one follows the sort's free order, so I say so in the comment.

Nothing that callers use today changes its shape. getFriendInfo and SortFriendList keep their signatures, friendRankingList stays the same public list, and a foreach over it meets the same rows in an order decided by the same comparison. The extra cost is one pass over the list after a sort, which is negligible for a list of friends. I also bring the comments at the top and on getFriendInfo into step, since they describe the result as merely sorted.

A test can build rows by hand, put them into friendRankingList and call SortFriendList, which avoids GameRoot. It should pin 1, 2, 2, 4 for the example, a tie at the top giving 1, 1, 3, a single row giving 1, and an empty list passing quietly. It should also change one row's Star, sort again and check that the ranks follow. The player's row and the one ahead need getFriendInfo and therefore a prepared gamePlayer; there I would check the tied case and the first-place case.

@@ -2,7 +2,9 @@
  * Builds a ranking of the local player and their friends. RankingInfo carries one row.
  * RankingManager, reached through a lazily created replaceable shared instance, fills
  * friendRankingList from GameRoot.instance.gamePlayer and its friendsManager.FriendInfoMap, then
- * sorts it by CurtDan level and stars, highest first.
+ * sorts it by CurtDan level and stars, highest first. Each sorted row gets its place in rank,
+ * with equal rows sharing one; selfRanking and GetRowAheadOfSelf tell where the local player
+ * stands in the list.
  */
 using com.zentalia.message.player;
 using Message;
@@ -30,6 +32,12 @@
         public int vipLevel { get; set; }
         public bool vipHide { get; set; }
         public DanInfo CurtDan { get; set; }//当前段位信息
+
+        /// <summary>
+        /// Place in the friend ranking, counted from 1. Rows with equal level and stars share a
+        /// place. It is 0 as long as SortFriendList has not numbered the row.
+        /// </summary>
+        public int rank { get; set; }
     }
 
     public class RankingManager : BaseManager
@@ -61,6 +69,12 @@
 
         public List<RankingInfo> friendRankingList = new List<RankingInfo>();
 
+        /// <summary>
+        /// The local player's row in friendRankingList, the same object as in the list. Null
+        /// until getFriendInfo has built the list.
+        /// </summary>
+        public RankingInfo selfRanking { get; private set; }
+
         public RankingManager()
         {
             rankingMaps = new Dictionary<RankType, RankingGroup>();
@@ -78,12 +92,14 @@
 
         /// <summary>
         /// Rebuilds the list from scratch: the local player is added first, then one row per
-        /// FriendInfo in the friend map, and the whole list is sorted. The local player's final
-        /// position therefore depends only on its level and stars.
+        /// FriendInfo in the friend map, and the whole list is sorted and numbered. The local
+        /// player's place therefore depends only on its level and stars compared with the other
+        /// rows. selfRanking refers to the new row of the local player afterwards.
         /// </summary>
         public void getFriendInfo()
         {
             friendRankingList.Clear();
+            selfRanking = null;
             GamePlayer game = GameRoot.instance.gamePlayer;
             RankingInfo self = new RankingInfo();
             self.playerId = game.playerId;
@@ -99,6 +115,8 @@
             self.vipLevel = game.VipLevel;
             self.vipHide = game.VipHid;
             friendRankingList.Add(self);
+            // Same object as in the list, so the rank set after sorting is seen here as well.
+            selfRanking = self;
 
             foreach (FriendInfo info in game.friendsManager.FriendInfoMap.Values)
             {
@@ -123,17 +141,42 @@
 
             // Sorts descending by CurtDan.Level, then by Star. Example: rows at (level 4, star 0),
             // (3, 5) and (3, 2) sort as 4/0, 3/5, 3/2. List.Sort is not stable, so rows equal in
-            // both keys may come out in any order.
-            friendRankingList.Sort(
-                 delegate(RankingInfo x, RankingInfo y)
-                 {
-                     int sort = y.CurtDan.Level.CompareTo(x.CurtDan.Level);
-                     if (sort == 0)
-                     {
-                         sort = y.CurtDan.Star.CompareTo(x.CurtDan.Star);
-                     }
-                     return sort;
-                 });
+            // both keys may come out in any order, but they get the same rank.
+            friendRankingList.Sort(CompareByDan);
+            AssignFriendRanks();
+        }
+
+        /// <summary>
+        /// Higher CurtDan.Level first, then higher Star. Zero means that both rows share a place.
+        /// </summary>
+        private static int CompareByDan(RankingInfo x, RankingInfo y)
+        {
+            int sort = y.CurtDan.Level.CompareTo(x.CurtDan.Level);
+            if (sort == 0)
+            {
+                sort = y.CurtDan.Star.CompareTo(x.CurtDan.Star);
+            }
+            return sort;
+        }
+
+        /// <summary>
+        /// Numbers the sorted list from 1. A row equal to the one above takes over its rank, and
+        /// the numbers used up by a tie are skipped. Example: 4/0, 3/5, 3/5, 3/2 get 1, 2, 2, 4.
+        /// </summary>
+        private void AssignFriendRanks()
+        {
+            for (int i = 0; i < friendRankingList.Count; i++)
+            {
+                RankingInfo row = friendRankingList[i];
+                if (i > 0 && CompareByDan(friendRankingList[i - 1], row) == 0)
+                {
+                    row.rank = friendRankingList[i - 1].rank;
+                }
+                else
+                {
+                    row.rank = i + 1;
+                }
+            }
         }
 
         public event RankingList_EventHandler rankingList_Event;//排行列表
@@ -150,6 +193,32 @@
             GameRoot.instance.DestroyLoading(false);
         }
 
+        /// <summary>
+        /// Returns the nearest row with a better place than the local player, the one to overtake
+        /// next. Rows sharing the player's place are passed over. If several rows share the better
+        /// place, any one of them may be returned. Null if the player is in first place or the
+        /// list has not been built yet.
+        /// </summary>
+        public RankingInfo GetRowAheadOfSelf()
+        {
+            if (selfRanking == null)
+            {
+                return null;
+            }
+
+            // Ranks never fall from top to bottom, so the last smaller rank is the nearest one.
+            RankingInfo ahead = null;
+            foreach (RankingInfo row in friendRankingList)
+            {
+                if (row.rank >= selfRanking.rank)
+                {
+                    break;
+                }
+                ahead = row;
+            }
+            return ahead;
+        }
+
         public delegate void RankingList_EventHandler(RankType rankType);
 
 
